Once a listed follower account is opened for editing, the form stays in edit mode until the user submits it. There is no way to back out of an edit without changing the account. The edit mode also outlives the account itself: if the account being edited is removed, the form keeps its values, and the next submit writes them into an account that is no longer in the list, so the input disappears without any message. Users need a cancel action that leaves the listed account untouched and returns the form to adding. Removing the account under edit should end the edit the same way.

Today the edit flow has one way in and one way out. ModifyAccount remembers the chosen account in _accountToModify and copies its number and broker into a fresh form object of the same concrete type. It then sets IsModifying to true. Apart from Unloaded, the only thing that turns IsModifying back to false is AddOrUpdateAccount. That method writes the form values into _accountToModify, clears it, resets the form and publishes the list. Nothing in the view model lets the user leave edit mode without that write-back.

Here is a concrete case. The user opens account 51234 with broker "Demo", types 51235, then changes their mind. Their only options are submitting, which stores 51235, or retyping the old values by hand and submitting. Either way a SlaveAccountSelectionChangedEvent goes out for a change that never happened. Removing the account is not an escape either. It leaves the form in edit mode with a dangling target.

That second problem is the more serious one. RemoveAccount checks only for null and list membership, then publishes. It never looks at _accountToModify. Suppose the user is editing 51234 and removes it, either through RemoveAccountCommand or as part of RemoveSelectedAccounts, which calls RemoveAccount for each item. IsModifying then stays true and the form still shows 51234 / "Demo". Pressing the add button passes validation and writes the values into the removed object. It then flips IsModifying to false, blanks the form and publishes a list that does not contain the account. The user's input is gone and nothing says so.

I want a cancel command bound from the view, next to the existing commands. It should drop _accountToModify, set IsModifying to false and give the form a blank object of the same concrete type. It should not publish anything. SlaveAccounts has not changed, and the header comment promises that listeners receive the full list after a change. Publishing an unchanged list would only cause needless work downstream. The command should be enabled only while an edit is in progress. The constructor already uses a canExecute lambda with ObservesProperty for RemoveSelectedAccountsCommand. I follow the same pattern with () => IsModifying and ObservesProperty(() => IsModifying). IsModifying is a SetProperty-backed property, so it raises the change notification the observer needs. Unlike SelectedAccounts, no extra CollectionChanged plumbing is required.

The method behind the command also returns early when IsModifying is false. A view could still invoke it directly, and I want that call to be a no-op. It must not reset a half-typed new account.

Resetting the form to a blank object of the same type already happens twice. ModifyAccount and AddOrUpdateAccount each contain the same three-arm switch, which throws InvalidOperationException with "The account type is not valid". Cancelling needs it a third time. A third copy of that switch invites the copies to drift apart, so I am moving it into one private static helper and calling it from all three places. The behaviour stays identical. A null or foreign account type still falls to the discard arm and throws the same exception with the same message. In ModifyAccount the assignment to _accountToModify still happens before the switch, so that order is kept.

For removal, RemoveAccount ends the edit before removing when the removed account is the one under edit. It runs through the same cancel method, so there is a single way out of edit mode besides submitting. I compare with ReferenceEquals rather than Equals. _accountToModify is the exact instance handed to ModifyAccount. If the account classes override equality, an equal but different entry must not end the edit by accident. The list removal still uses Contains and Remove as before. The publish still happens exactly once per call, so RemoveSelectedAccounts still publishes once per selected account, as its comment says.

The removal case also resets the form. I considered keeping the typed values and silently switching to add mode instead. That would turn an abandoned edit into a surprise new entry on the next submit. A blank form is the honest result when the target is gone.

Unloaded clears IsModifying but leaves _accountToModify set. It does no harm on the next load, because AddOrUpdateAccount only reads _accountToModify when IsModifying is true. Still, it keeps a reference to an account of the previous profile alive for as long as the instance lives. The header states that Unloaded clears all state so the instance can be loaded again. I am clearing the field next to IsModifying so that statement is true. I am not routing Unloaded through the cancel method. Unloaded sets NewAccount to null a few lines later anyway, and creating a blank form only to throw it away is pointless.

The cancel method has to tolerate a null NewAccount. NewAccount stays null when Loaded finds no valid account type. In that state the list is empty and ModifyAccount cannot be reached, so IsModifying should never be true. I still guard the reset with a null check rather than let the helper throw on a null form. A cancel must never be the thing that raises "The account type is not valid".

Here are the two examples under the new code. Editing 51234 / "Demo", typing 51235 and cancelling leaves the listed account at 51234. IsModifying becomes false, NewAccount becomes a blank object of the same type, and no event is published. Under the present code the same user can only store 51235 or retype 51234 and publish. Editing 51234 and then removing it now removes the account, ends edit mode and blanks the form, with one publish. Under the present code the removal leaves IsModifying true and the form filled, and the next submit writes into the detached object.

Several comments become false and need updating: the file header describing the commands, the doc comment on _accountToModify about who clears it, the ModifyAccount summary saying changes reach the list only through AddOrUpdateAccount, and the RemoveAccount summary. Each gets a short addition rather than a rewrite. The comment in AddOrUpdateAccount about IsModifying with a null _accountToModify stays accurate, because that path is unchanged.

Tests should pin down the following. CancelModifyCommand.CanExecute is false after Loaded and true after ModifyAccountCommand runs. Executing it leaves the listed account's number and broker untouched, resets IsModifying, keeps NewAccount's concrete type for both the Mt4 and Mt5 variants, and publishes no SlaveAccountSelectionChangedEvent. Removing the account under edit ends edit mode and publishes once. Removing a different account while editing keeps the edit intact. Executing the cancel outside edit mode leaves a partially filled NewAccount exactly as it was.

@@ -4,7 +4,9 @@
  * parameters. It also fills the order types and creates a blank NewAccount of that type for the
  * entry form to edit. The add, modify and remove commands change SlaveAccounts and then publish
  * the whole collection through SlaveAccountSelectionChangedEvent, so listeners always receive the
- * full current list. A filtered view over SlaveAccounts is refreshed whenever SearchText changes,
+ * full current list. An edit in progress can be cancelled, which leaves SlaveAccounts untouched,
+ * publishes nothing and returns the form to adding; removing the account under edit ends the edit
+ * the same way. A filtered view over SlaveAccounts is refreshed whenever SearchText changes,
  * including when the text arrives through the search event. Unloaded unsubscribes from both events
  * and clears all state so the same instance can be loaded again.
  */
@@ -43,7 +45,8 @@
         private MetaTraderSlaveAccount _newAccount;
         /// <summary>
         /// The listed account being edited. ModifyAccount sets it, and AddOrUpdateAccount writes
-        /// the form values back into it and then clears it.
+        /// the form values back into it and then clears it. CancelModify, removing that account
+        /// and Unloaded clear it as well, without writing anything back.
         /// </summary>
         private MetaTraderSlaveAccount _accountToModify;
         private bool _isModifying;
@@ -67,9 +70,13 @@
             ModifyAccountCommand = new DelegateCommand<MetaTraderSlaveAccount>(ModifyAccount);
             RemoveAccountCommand = new DelegateCommand<MetaTraderSlaveAccount>(RemoveAccount);
             RemoveSelectedAccountsCommand = new DelegateCommand(RemoveSelectedAccounts, () => SelectedAccounts.Any()).ObservesProperty(() => SelectedAccounts);
+            // Enabled only while an edit is in progress; ObservesProperty re-checks it whenever
+            // IsModifying is set.
+            CancelModifyCommand = new DelegateCommand(CancelModify, () => IsModifying).ObservesProperty(() => IsModifying);
         }
 
         public DelegateCommand AddOrUpdateAccountCommand { get; }
+        public DelegateCommand CancelModifyCommand { get; }
         public DelegateCommand<MetaTraderSlaveAccount> ModifyAccountCommand { get; }
         public DelegateCommand<MetaTraderSlaveAccount> RemoveAccountCommand { get; }
         public DelegateCommand RemoveSelectedAccountsCommand { get; }
@@ -157,6 +164,8 @@
             EventAggregator.GetEvent<ColumnColorSettingsChangedEvent>().Unsubscribe(ColumnColorSettingsChangedEvent_Handler);
             EventAggregator.GetEvent<SlaveAccountSearchEvent>().Unsubscribe(SlaveAccountSearchEvent_Handler);
             IsModifying = false;
+            // Drops the reference to the previous profile's account together with the edit mode.
+            _accountToModify = null;
             SearchText = string.Empty;
             SlaveAccounts.Clear();
             SelectedAccounts.Clear();
@@ -167,17 +176,13 @@
         /// <summary>
         /// Copies the chosen account's number and broker into a new form object of the same
         /// concrete type instead of binding the form to the listed account. Changes therefore reach
-        /// the list only when AddOrUpdateAccount runs. Any other account type throws.
+        /// the list only when AddOrUpdateAccount runs, and CancelModify discards them. Any other
+        /// account type throws.
         /// </summary>
         private void ModifyAccount(MetaTraderSlaveAccount account)
         {
             _accountToModify = account;
-            NewAccount = account switch
-            {
-                CtraderToMt4SlaveAccount _ => new CtraderToMt4SlaveAccount(),
-                CtraderToMt5SlaveAccount _ => new CtraderToMt5SlaveAccount(),
-                _ => throw new InvalidOperationException("The account type is not valid")
-            };
+            NewAccount = CreateBlankAccount(account);
             NewAccount.AccountNumber = account.AccountNumber;
             NewAccount.Broker = account.Broker;
             IsModifying = true;
@@ -185,13 +190,21 @@
 
         /// <summary>
         /// Removes the account if it is present and publishes the list even when nothing was
-        /// removed; a null argument throws.
+        /// removed; a null argument throws. Removing the account that is being edited cancels that
+        /// edit first, so the form does not keep editing an account that is no longer listed.
         /// </summary>
         private void RemoveAccount(MetaTraderSlaveAccount account)
         {
             if (account == null)
             {
                 throw new ArgumentNullException(nameof(account));
+            }
+
+            // Without this, a later AddOrUpdateAccount would write the form into an account that
+            // is no longer listed, and the edit would be lost without any message.
+            if (IsModifying && ReferenceEquals(account, _accountToModify))
+            {
+                CancelModify();
             }
 
             if (SlaveAccounts.Contains(account))
@@ -254,14 +267,45 @@
 
             // Replacing NewAccount keeps the instance just added to SlaveAccounts out of reach of
             // the form's bindings.
-            NewAccount = NewAccount switch
+            NewAccount = CreateBlankAccount(NewAccount);
+
+            EventAggregator.GetEvent<SlaveAccountSelectionChangedEvent>().Publish(SlaveAccounts);
+        }
+
+        /// <summary>
+        /// Leaves modify mode without touching the listed account: the form values are dropped,
+        /// the form gets a blank object of the same type and nothing is published, because
+        /// SlaveAccounts has not changed. It does nothing when no edit is in progress.
+        /// </summary>
+        private void CancelModify()
+        {
+            if (!IsModifying)
+            {
+                return;
+            }
+
+            _accountToModify = null;
+            IsModifying = false;
+
+            // NewAccount is null when no valid form was loaded; there is nothing to reset then.
+            if (NewAccount != null)
+            {
+                NewAccount = CreateBlankAccount(NewAccount);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty account of the same concrete type as the given one, for the entry
+        /// form. Any other account type throws.
+        /// </summary>
+        private static MetaTraderSlaveAccount CreateBlankAccount(MetaTraderSlaveAccount template)
+        {
+            return template switch
             {
                 CtraderToMt4SlaveAccount _ => new CtraderToMt4SlaveAccount(),
                 CtraderToMt5SlaveAccount _ => new CtraderToMt5SlaveAccount(),
                 _ => throw new InvalidOperationException("The account type is not valid")
             };
-
-            EventAggregator.GetEvent<SlaveAccountSelectionChangedEvent>().Publish(SlaveAccounts);
         }
 
         private void SlaveAccountSearchEvent_Handler(string text)
